Several margin tests check conditions with a bare Assert.True: the allocation bound, the sign of the PnL in the close test, the fee effect on the liquidation price, and the liquidation checks on adverse moves. When one of these fails, the output only says that false was not true. It does not say which quote, cost or settlement was involved. These tests drive a random quote feed, so a failure is hard to reproduce without those numbers. Each such check should report the values it compared, while still testing exactly the same conditions as today.

The margin tests mix two kinds of assertion. Assert.Equal and Assert.InRange already print the expected and actual values when they fail, so a failure in the liquidation-price formula or the settlement sums can be read straight from the output. The remaining checks are written as Assert.True over a comparison: cost against available balance, gross PnL above zero, net PnL below zero, one liquidation price against another, mid against liquidation price, and the Liquidated flag on a settlement. When one of those trips, xunit only reports that it expected true and got false. The numbers that decided the result are gone.

Those numbers matter more here than in most tests. The prices come from the market's own random walk, and the close test and the liquidation test depend on the direction it happens to take by tick 360 or tick 60. If the feed's seed or step changes, the first sign of it will be one of these bare checks failing. The useful question then is which price moved where, and the output cannot answer it.

I am using the Assert.True overload that takes a user message, because xunit already provides it and the condition stays exactly as it is. I considered rewriting the comparisons as Assert.InRange with open bounds. That would print values, but it turns strict inequalities such as cost above available into inclusive ranges that need a made-up epsilon, and that risks loosening a check. The message overload keeps every comparison character for character.

Where the compared value comes from a call, such as OpenCost, LiquidationPrice or MidPrice, I read it once into a local and use that local in both the condition and the message. That way the message reports exactly the value that was tested. It also means a getter is not evaluated a second time just to build text. For the allocation test I keep the existing comment between the two checks, and the second message names the candidate margin one millionth higher, because that is the value whose cost must overshoot. For the short leg of the close test I capture LastSettlement in a local before the check. The following line still reads market.LastSettlement.ExitPrice, which is the same object, so nothing it asserts changes.

As an example of the difference, suppose the allocation bound regressed so that a margin of 9.980019 cost 9.99 against 9.989999 available. Today that prints only that the assertion was false. With the message it prints "margin 9.980019 costs 9.99, more than the 9.989999 available", which shows at once that the rounding gave back too little. Another case: if the random walk fell instead of rising by tick 360, the close test would today say nothing useful. With the message it reports the entry price, the exit price and the gross, so the failure is clearly about the feed's direction and not about the settlement arithmetic.

The liquidation checks get messages that describe the settlement. For the quote-driven liquidation I include the close tick, the amount returned and the net PnL. A settlement that exists but is not flagged as liquidated then shows whether it closed at tick 60 or at some other tick. For the position liquidated at open, the message gives the entry price and the amount returned. The check before the advance now reports the mid and the liquidation price it compared.

The edge cases are limited. String interpolation runs even when the assertion passes, but it only formats decimals and ints that are already computed, so it has no side effect on the market. Decimal formatting follows the current culture, which is acceptable for text a person reads. The settlement locals are only read after the same calls that already read LastSettlement, so no new null access appears.

No production code changes, and no test gets a new or weaker condition. Every assertion checks exactly what it checked before. The checks in the spot tests are already Equal and InRange assertions that report their values, so I leave them alone. The damaged-save cases are also left alone, because each Assert.Throws already fails on its own line.

@@ -245,9 +245,13 @@
         // The share asked for below is 1%, so at most a hundredth of the balance may be spent.
         decimal available = market.State.Balance / 100m;
         decimal margin = market.MarginForAllocation(1, 1);
-        Assert.True(market.OpenCost(margin, 1) <= available);
+        decimal cost = market.OpenCost(margin, 1);
+        Assert.True(cost <= available,
+            $"margin {margin} costs {cost}, more than the {available} available");
         // The margin is the largest in millionths whose cost still fits.
-        Assert.True(market.OpenCost(margin + 0.000001m, 1) > available);
+        decimal nextCost = market.OpenCost(margin + 0.000001m, 1);
+        Assert.True(nextCost > available,
+            $"margin {margin + 0.000001m} costs {nextCost}, which still fits in {available}, so {margin} is not the largest");
     }
 
     [Fact]
@@ -287,7 +291,8 @@
         // notional scaled by exit over entry, ceiled to a millionth.
         decimal gross = 1000m * ((exit - entry) / entry);
         decimal exitFee = decimal.Ceiling(1000m * exit / entry * 0.001m * 1000000m) / 1000000m;
-        Assert.True(gross > 0m);
+        Assert.True(gross > 0m,
+            $"expected the price to rise by tick 360, but entry {entry} and exit {exit} give a gross of {gross}");
         Assert.False(s.Liquidated);
         Assert.Equal((PositionSide.Long, 10, 100m, entry, exit, 0L, 360L), (s.Side, s.Leverage, s.Margin, s.EntryPrice, s.ExitPrice, s.OpenTick, s.CloseTick));
         Assert.Equal(100m + gross - exitFee, s.Returned, 20);
@@ -304,7 +309,9 @@
         market.Open(PositionSide.Short, 100m, 10);
         market.AdvanceTo(480);
         market.Close();
-        Assert.True(market.LastSettlement.NetPnL < 0m);
+        var shortSettlement = market.LastSettlement;
+        Assert.True(shortSettlement.NetPnL < 0m,
+            $"short from {shortSettlement.EntryPrice} to {shortSettlement.ExitPrice} netted {shortSettlement.NetPnL}, expected a loss");
         // A short exits at the ask.
         Assert.Equal(market.Ask, market.LastSettlement.ExitPrice);
     }
@@ -320,7 +327,9 @@
         decimal atLowerFee = market.LiquidationPrice;
         market.SetFeeRate(0.01m);
         // A higher exit fee raises a long's liquidation price.
-        Assert.True(market.LiquidationPrice > atLowerFee + 0.001m);
+        decimal atHigherFee = market.LiquidationPrice;
+        Assert.True(atHigherFee > atLowerFee + 0.001m,
+            $"liquidation price {atHigherFee} at fee 0.01 is not more than 0.001 above {atLowerFee} at fee 0.001");
         market.SetFeeRate(0.001m);
         market.Close();
 
@@ -338,12 +347,16 @@
         // 10 margin at 100x pays an opening fee of 10 × 100 × 0.008 = 8.
         market.Open(PositionSide.Long, 10m, 100);
         Assert.NotNull(market.Position);
-        Assert.True(market.MidPrice > market.LiquidationPrice);
+        decimal openMid = market.MidPrice;
+        decimal liquidation = market.LiquidationPrice;
+        Assert.True(openMid > liquidation,
+            $"mid {openMid} is not above the liquidation price {liquidation} right after open");
 
         market.AdvanceTo(150);
         var s = market.LastSettlement;
         Assert.Null(market.Position);
-        Assert.True(s.Liquidated);
+        Assert.True(s.Liquidated,
+            $"settlement at tick {s.CloseTick} returned {s.Returned} with net {s.NetPnL} but was not a liquidation");
         Assert.Equal(60, s.CloseTick); // checked on the 60-tick quote, not only at the end
         // The exit fee is capped at what is left, so the account never goes below its free balance.
         Assert.Equal(0m, s.Returned);
@@ -354,7 +367,9 @@
         var instant = Funded(0.009m);
         instant.Open(PositionSide.Long, 10m, 100);
         Assert.Null(instant.Position);
-        Assert.True(instant.LastSettlement.Liquidated);
+        var instantSettlement = instant.LastSettlement;
+        Assert.True(instantSettlement.Liquidated,
+            $"position entered at {instantSettlement.EntryPrice} returned {instantSettlement.Returned} but was not liquidated at open");
     }
 
     [Fact]
